After an attach, the channels a frame holds in memory can differ from what a freshly loaded frame gives. Attaching a panorama can list it twice: when the frame's channels have not been read yet, or when that panorama is already linked to the frame. Attaching a hologram to a frame that already holds a hologram panorama leaves the panorama as the segmentation channel, so results go to a different hologram than the one used after a reload. Each panorama should appear once, and the frame's own hologram should come first and be used for segmentation straight away.

The in-memory channel list and the database row are meant to tell the same story after an attach, and two attach methods break that. Both faults depend on the state of the list before the call, so they stay hidden in the simplest sequence, where the channels are already read and the frame has no panorama.

The panorama fault is one of ordering. AttachPanoramaChannel sets FrameID on the panorama and stores it through PIPanoramas.Update, and only then touches Channels, inside the switch on the panorama type. Channels is built on first access from what is linked to the frame. If nobody has read it earlier, that build already finds the new link and creates a channel for the panorama, and the Add that triggered the build then appends a second one. Attaching a panorama that the cached list already holds gives the same result by a shorter route, because Add never looks for an existing entry.

Take a frame with no other channels and an unread list, and attach panorama 7 of type 0. Under the present lines the build yields one channel for panorama 7 and Add makes it two. With the new lines the build yields the same single channel, the search finds it at index 0, and the new channel object takes its place, so the count stays at one. Calling the method again with 7 also leaves one entry, where today each call adds another.

The hologram fault concerns position. AttachHolographicSingleChannel removes the frame's own hologram channel and appends the new one, then picks the first channel whose HologramID is not -1. Suppose the list holds a panorama channel with hologram 40 and I attach hologram 75. Today the list becomes 40 then 75 and the segmentation channel is the panorama's, while a fresh build puts the frame hologram first and picks 75. Segmentation results saved in between belong to hologram 40 and would seem to vanish after a reload. Inserting at index 0 makes the existing lookup pick 75 at once.

For the panorama I considered reading Channels before the update and removing any old entry, as the hologram attach does. That cures the duplicate, but appending afterwards moves a re-attached panorama behind the others. With two hologram panoramas and no frame hologram, re-attaching the first would hand segmentation to the second, although nothing about the links has changed. Replacing the entry where it stands avoids that. It also leaves the cache alone if the database update throws, since the list is only altered after the update has returned.

Both panorama cases need the same treatment, because a phase contrast panorama of type 1 is doubled in just the same way as a hologram one. I put the search and replacement in one small private method and call it from both. It matches on IsPanorama together with PanoramaID, so an ordinary channel can never be mistaken for a panorama whatever its PanoramaID holds. The replacement is the new object rather than the cached one, so the channel handed back is the one in the list and carries the hologram ID that was just looked up.

Callers do see a difference. The frame model enumerates Channels and calls these attach methods, so after a hologram attach it meets the hologram first instead of last, which is the order it already gets from a freshly built list. Code that kept the old channel object for a re-attached panorama holds one that is no longer in the list; the hologram attach already behaves that way towards the channel it replaces. A panorama that is new to an already built list still goes to the end, which may differ from the order a later query returns.

Tests should cover a panorama attach on a frame whose Channels was never read, a repeated attach of the same panorama, and both again for type 1, each expecting exactly one entry that is the returned object. Another should re-attach the first of two hologram panoramas and expect the segmentation channel to keep the same PanoramaID. The last should attach a hologram beside an existing hologram panorama and expect it at index 0 and as SegmentationChannel.

@@ -474,10 +474,11 @@
                 HologramID = hologramID,
             };
 
-            // The new channel goes to the end of the list. If a panorama hologram channel is
-            // already cached, the lookup below still picks that earlier entry, whereas a fresh
-            // build would put the frame hologram first.
-            this.Channels.Add(channel);
+            // The frame's own hologram goes to the front of the list, where a fresh build would
+            // put it too. The lookup below therefore prefers it to any panorama hologram channel
+            // that is already cached, and segmentation uses the same hologram before and after a
+            // reload.
+            this.Channels.Insert(0, channel);
             // mChannels is certain to be built at this point because Channels was read above.
             this.mSegmentationChannel = this.mChannels.FirstOrDefault(c => c.HologramID != -1);
             return channel;
@@ -510,7 +511,31 @@
         }
 
         /// <summary>
-        /// Attaches a panorama channel (contains all hologram images in the panorama matrix)
+        /// Puts a panorama channel into the cached list so that each panorama is listed only once.
+        /// An entry for the same panorama is replaced where it stands, because its position can
+        /// decide which channel is used for segmentation. A new panorama goes to the end.
+        /// </summary>
+        /// <param name="channel"></param>
+        private void AddOrReplacePanoramaChannel(ImageDBFrameChannel channel)
+        {
+            // Reading Channels may build the list right here, and that build already finds a
+            // panorama whose link to this frame has been stored.
+            int index = this.Channels.FindIndex(
+                c => c.IsPanorama && c.PanoramaID == channel.PanoramaID);
+
+            if (index >= 0)
+            {
+                this.Channels[index] = channel;
+            }
+            else
+            {
+                this.Channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a panorama channel (contains all hologram images in the panorama matrix).
+        /// If the panorama is already attached to this frame, its old channel is replaced.
         /// </summary>
         /// <param name="panoramaID"></param>
         /// <returns></returns>
@@ -520,6 +545,8 @@
             // examined, so the link is stored even for types that get no channel.
             PIPanorama panorama = this.ImageDB.DB.PIPanoramas.GetPanoramaByPanoramaID(panoramaID);
             panorama.FrameID = this.DBFrame.FrameID;
+            // From here on a first build of the channel list includes this panorama, so the
+            // channel created below must not simply be appended.
             this.ImageDB.DB.PIPanoramas.Update(panorama);
 
             ImageDBFrameChannel ch = null;
@@ -537,7 +564,7 @@
                         HologramID = this.ImageDB.DB.PIPanoramaHolograms
                             .GetFirstHologramIDForPanoramaID(panoramaID)
                     };
-                    this.Channels.Add(ch);
+                    AddOrReplacePanoramaChannel(ch);
                     break;
                 case 1:
                     ch = new ImageDBFrameChannel(this.ImageDB, this)
@@ -547,7 +574,7 @@
                         IsPanorama = true,
                         PanoramaID = panoramaID
                     };
-                    this.Channels.Add(ch);
+                    AddOrReplacePanoramaChannel(ch);
                     break;
 
             }
